Anyone opening a file through these wrappers can choose a disposition that creates or overwrites a file, but cannot say by name what attributes the file should have. Overlapped is also the only open flag on offer. Overwriting an existing hidden or system file therefore fails, because Windows wants its attributes repeated. Callers should be able to state read-only, hidden, system, archive, normal and temporary attributes in a CreateFile call, and also ask for write-through, unbuffered, random or sequential access and delete on close. Existing calls must keep compiling and send Windows the same values.

The native CreateFile takes a single 32-bit argument that carries two things: open flags in its high bits and file attributes in its low bits. The import declares that argument as FileFlags, and FileFlags has one member, Overlapped, at 0x40000000. The attribute half has no name here at all, and most of the flag half is missing too. A caller who needs either has to cast a raw number to FileFlags, which works but defeats the purpose of having typed wrappers around the Win32 values.

The gap matters because the creation disposition is a free choice. With a disposition that only opens something already there, attributes are mostly irrelevant. With one that creates or overwrites, they decide what the file looks like afterwards, and in one case whether the open succeeds. Windows refuses to overwrite an existing hidden or system file through CreateAlways unless the call repeats those attributes. Neither managed overload has a parameter for them, so the caller gets an invalid handle with access denied as the last error and no obvious way forward.

Take a hidden file opened with GenericWrite and CreateAlways through the four-argument overload. Today the combined word is 0, Windows sees no hidden bit, and the call fails with error 5. Passing hidden as an attribute with no flags makes the word 0x2, which matches the existing file, so that particular refusal goes away. Permissions and sharing can still stop the open, as they should. For a scratch file, Temporary at 0x100 joined with DeleteOnClose at 0x04000000 gives 0x04000100, a value that today can only be written as a cast number.

I want attributes to be their own enum and not extra members of FileFlags. Putting them all in one enum would need no new overload, and it is the smaller change. But FileFlags would then mix properties of the file on disk with the behaviour of one handle, and those have different lifetimes: a hidden bit outlives the handle, while write-through ends with it. The file already gives access, sharing and disposition a type each, so a FileAttributes type beside them follows the same pattern. The name mirrors the one in System.IO just as its neighbours do, and being nested it is reached through UnmanagedFileIO.

The new managed overload takes attributes ahead of flags, giving it six parameters. The existing managed forms have four and five, and the import has seven, so argument count alone separates them and no present call can become ambiguous. The body converts the attributes to FileFlags and joins them with a bitwise or. The attribute values I add stop at 0x100 and the lowest flag is 0x04000000, so neither group can disturb the other. I leave the import signature alone, including its parameter names, since other code may call it directly, and add a remark that its flags argument is really the shared word.

The five-argument overload then forwards to the new one with no attributes. Or-ing zero into the flags leaves them as they are, so Overlapped still reaches Windows as exactly 0x40000000. The four-argument overload keeps going straight to the import and merely uses a named zero in place of the cast. The HID code opens device paths with OpenExisting and no access bits, and those calls still send 0. The connection class asks for read and write access and probably passes Overlapped; whichever managed form it uses, its word is unchanged.

For flags I add only the ones that shape ordinary file I/O: WriteThrough, NoBuffering, RandomAccess, SequentialScan and DeleteOnClose. Flags for directories and reparse points belong to a different kind of open and can wait until something needs them. Two of the chosen ones deserve a warning in the comments. NoBuffering obliges the caller to use sector-aligned sizes, offsets and buffers, and DeleteOnClose removes the file even when it existed before the open. Neither is something the wrapper can sensibly check, so it passes them through as it does every other value.

Some combinations look odd but are legitimate. Normal together with another attribute is harmless, because Windows lets the other one win, so I do not reject it. ReadOnly on a newly created file does not stop the creating handle from writing; it affects later opens. Attributes given with OpenExisting are ignored by the system, which I would state next to the type so nobody expects the call to alter a file that is already there.

Failure reporting needs no new handling. The new overload ends in the same import with SetLastError, returns the same SafeFileHandle, and adds no exception of its own, so callers keep checking IsInvalid and reading the last error. The introductory comment does need rewording, since it speaks of two managed overloads and lists only access, share and creation values.

A test should create a file as hidden, close it, and confirm that CreateAlways gives an invalid handle without the attribute and a valid one with it. A second should create a file with DeleteOnClose, dispose the handle and check that the path is gone. A third should open an ordinary existing file through the four- and five-argument forms, to pin down that the older calls still resolve and succeed.

@@ -1,8 +1,8 @@
 /*
  * Wraps kernel32 file functions through P/Invoke so callers can open a file or device as a
- * SafeFileHandle using raw Win32 access, share and creation values, then cancel its pending I/O.
- * The two managed CreateFile overloads pass null security attributes and no template to the native
- * import. The handle they return is the one CancelIo, CancelIoEx and CloseHandle take.
+ * SafeFileHandle using raw Win32 access, share, creation, attribute and flag values, then cancel its
+ * pending I/O. The managed CreateFile overloads pass null security attributes and no template to the
+ * native import. The handle they return is the one CancelIo, CancelIoEx and CloseHandle take.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Not a flags enum: exactly one value is passed as the creation disposition.
+        /// Windows refuses CreateAlways on an existing hidden or system file unless the matching
+        /// FileAttributes are passed with it.
         /// </summary>
         public enum FileMode: uint
         {
@@ -47,15 +49,45 @@
             TruncateExisting = 5,
         }
 
+        /// <summary>
+        /// Attributes for a file that the open creates or overwrites. Windows ignores them when
+        /// OpenExisting is used. Normal only has meaning on its own: any other attribute
+        /// overrides it.
+        /// </summary>
+        [Flags]
+        public enum FileAttributes : uint
+        {
+            None = 0,
+            ReadOnly = 0x00000001,
+            Hidden = 0x00000002,
+            System = 0x00000004,
+            Archive = 0x00000020,
+            Normal = 0x00000080,
+            Temporary = 0x00000100,
+        }
+
+        /// <summary>
+        /// These bits control the opened handle, not the stored file. NoBuffering requires
+        /// sector-aligned sizes, offsets and buffers. DeleteOnClose removes the file once its
+        /// handles are closed, even if the file existed before the open.
+        /// </summary>
         [Flags]
         public enum FileFlags : uint
         {
+            None = 0,
+            DeleteOnClose = 0x04000000,
+            SequentialScan = 0x08000000,
+            RandomAccess = 0x10000000,
+            NoBuffering = 0x20000000,
             Overlapped = 0x40000000,
+            WriteThrough = 0x80000000,
         }
 
         /// <summary>
         /// Because SetLastError is set, Marshal.GetLastWin32Error reports the cause after a failed
         /// open, which shows up as a handle whose IsInvalid is true.
+        /// The flags argument is the Win32 flags-and-attributes word, so any FileAttributes have to
+        /// be merged into it. The managed overload that takes both does this.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern SafeFileHandle CreateFile(
@@ -70,12 +102,23 @@
         public static SafeFileHandle CreateFile(string filename, FileAccess fileAccess, FileShare fileShare, FileMode creationDisposition)
         {
             // Zero flags leaves Overlapped unset, so I/O on the returned handle is synchronous.
-            return CreateFile(filename, fileAccess, fileShare, IntPtr.Zero, creationDisposition, (FileFlags)0, IntPtr.Zero);
+            return CreateFile(filename, fileAccess, fileShare, IntPtr.Zero, creationDisposition, FileFlags.None, IntPtr.Zero);
         }
 
         public static SafeFileHandle CreateFile(string filename, FileAccess fileAccess, FileShare fileShare, FileMode creationDisposition, FileFlags flags)
         {
-            return CreateFile(filename, fileAccess, fileShare, IntPtr.Zero, creationDisposition, flags, IntPtr.Zero);
+            return CreateFile(filename, fileAccess, fileShare, creationDisposition, FileAttributes.None, flags);
+        }
+
+        /// <summary>
+        /// Opens with both file attributes and open flags. The attributes describe the file that is
+        /// created or overwritten, the flags describe how the returned handle behaves.
+        /// </summary>
+        public static SafeFileHandle CreateFile(string filename, FileAccess fileAccess, FileShare fileShare, FileMode creationDisposition, FileAttributes attributes, FileFlags flags)
+        {
+            // Win32 takes both in one argument: attributes in the low bits, flags in the high bits.
+            FileFlags flagsAndAttributes = flags | (FileFlags)attributes;
+            return CreateFile(filename, fileAccess, fileShare, IntPtr.Zero, creationDisposition, flagsAndAttributes, IntPtr.Zero);
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
